A luminaire in the utilization calculation can only report two CIE flux sets: the new set and the set for the maintenance factor it was created with. Working with any other maintenance factor means building a new luminaire. For a light distribution, that evaluates the distribution and runs the CIE calculator again, although only the scaling differs. The two creation paths also build these sets in different ways, and the light-distribution path repeats the scaling twice. An existing luminaire should give its flux set for any valid maintenance factor, consistent with the sets it already exposes. Invalid factors should be rejected.

Today the light-distribution constructor of UtilizationLeo stores height, distribution, maintenance factor and total flux, then calls CalculateStandardFluxes. That method turns the distribution into a calculation object with Core.Module.CreateLightDistribution and asks the CIE calculator for the flux set. It then writes two scaled copies of the result: FluxesMultipliedWithMf with the factor TotalLuminousFlux * MaintenanceFactor / ReferenceFlux, and FluxesNew with TotalLuminousFlux / ReferenceFlux. The unscaled set, which is given per reference flux, lives only in a local variable and is thrown away when the method returns.

The flux-code constructor takes a different route. It never touches a light distribution. It calls CieFluxes.GetFromFluxCode twice with the same flux code and total flux, once with 1.0 and once with the maintenance factor. So both paths end in the same two properties, but the knowledge of how to get a flux set for a given factor is written twice and in two shapes. Nothing outside the constructors can reuse it.

This matters because maintenance factor is an input people vary. The indoor maintenance calculator already builds a UtilizationLeo with a factor of 1 just to get usable fluxes. Any code that wants to compare several factors for the same luminaire currently has to construct one object per factor. On the light-distribution path, each construction repeats the distribution conversion and the CIE flux integration. That work is probably the expensive part, and its result does not depend on the factor at all. Only the final multiplication does.

My plan is to keep the unscaled reference set on the object and to put the factor-dependent step in one place. A private CalculateReferenceFluxes keeps the null check and the two calls into Core.Module and the CIE calculator. It copies the five zonal values Fc, Fc1, Fc2, Fc3 and Fc4 into a private _referenceFluxes field. I use an object initializer, exactly as the file already builds CieFluxes, so I do not rely on what type GetCieFluxes returns beyond those five members, which the present code already reads.

A private ScaleFluxes(double factor) then produces a set for any factor. If FluxCodeLeo has a value, it returns CieFluxes.GetFromFluxCode with the stored flux code, TotalLuminousFlux and the factor. This is the same call the flux-code constructor makes today. Otherwise it multiplies the reference set by TotalLuminousFlux * factor / ReferenceFlux. Both constructors then assign FluxesNew = ScaleFluxes(1.0) and FluxesMultipliedWithMf = ScaleFluxes(MaintenanceFactor). That removes the duplicated scaling block and the two hand-written GetFromFluxCode calls.

For callers I add a public GetFluxesForMaintenanceFactor. It accepts a factor, rejects NaN, infinities and negative values with an ArgumentOutOfRangeException, and otherwise delegates to ScaleFluxes. The check sits only in the public method. The constructors keep their present behaviour: whatever maintenance factor a caller passes today still produces the same sets without a new exception. Validating MaintenanceFactor inside the constructors would change what existing callers get, and the task does not ask for that.

I considered two alternatives. One is to turn MaintenanceFactor into a settable property that recomputes both sets, the way Height is settable. That would mutate shared luminaire objects that the arrangement calculator collects into its own list and reads through FluxesMultipliedWithMf. A query that leaves the object untouched is safer. The other is to make CalculateStandardFluxes take a factor parameter. That still leaves the flux-code path outside and keeps the reference set local, so the distribution would be evaluated again on every request.

The results must stay bit for bit the same for the existing properties. Take a luminaire with TotalLuminousFlux 2000 and MaintenanceFactor 0.8. Today FluxesMultipliedWithMf.Fc is fc.Fc * (2000 * 0.8 / ReferenceFlux), that is fc.Fc * 1600 / ReferenceFlux. FluxesNew.Fc is fc.Fc * (2000 / ReferenceFlux). Under the new lines, ScaleFluxes(0.8) evaluates 2000 * 0.8 / ReferenceFlux in the same left-to-right order. ScaleFluxes(1.0) evaluates 2000 * 1.0 / ReferenceFlux, and multiplying by exactly 1.0 leaves 2000 unchanged. Both properties therefore hold the same doubles as before, and the reference set is a plain copy of the same five values.

For the same luminaire, GetFluxesForMaintenanceFactor(0.6) now returns each reference value times 1200 / ReferenceFlux. It does not evaluate the light distribution again; before, that needed a second UtilizationLeo built from the same distribution. For a flux-code luminaire the same request returns CieFluxes.GetFromFluxCode(fluxCode, Flux, 0.6). That is what a new flux-code instance with maintenance 0.6 would hold in FluxesMultipliedWithMf. A factor of -0.1 or NaN throws instead of producing negative or NaN fluxes that would flow silently into illuminance figures.

Initialization order needs care. On the flux-code path, ScaleFluxes reads FluxCodeLeo and TotalLuminousFlux, so both must be assigned before FluxesNew. They already are: TotalLuminousFlux = fcLeo.Flux and FluxCodeLeo = fcLeo come first. On the light-distribution path, FluxCodeLeo is never assigned, so it stays null and HasValue is false. ScaleFluxes then uses _referenceFluxes, which CalculateReferenceFluxes fills beforehand. The constructor comment about assignment order has to be reworded, because CalculateReferenceFluxes now only reads LightDistribution. The scaling reads TotalLuminousFlux and the factor afterwards.

On the flux-code path _referenceFluxes stays unset. That is harmless because ScaleFluxes always takes the flux-code branch there. The flux-code constructor comment still explains why no light distribution is evaluated. I point it at the new method name so it stays true. The FluxesMultipliedWithMf summary also gets a line saying FluxesNew and FluxesMultipliedWithMf match the query at 1.0 and at the luminaire's own factor.

Nothing outside this class changes shape. Constructors keep their signatures. FluxesNew, FluxesMultipliedWithMf, FluxCodeLeo, LightDistribution, TotalLuminousFlux and Height keep their names, types and accessors. The arrangement calculator's lambdas over FluxesMultipliedWithMf.Fc through FluxesNew.Fc4 therefore see the same numbers. The calculator that builds luminaires from flux codes and from distributions calls the same constructors as before. UtilizationGridResult is untouched.

A test should pin several things. For a light-distribution luminaire, querying at 1.0 and at its own MaintenanceFactor must equal FluxesNew and FluxesMultipliedWithMf value by value. Querying at some other factor must scale every zonal value linearly in that factor. For a flux-code luminaire, the query must match a fresh instance built with that factor. Negative, NaN and infinite factors must throw ArgumentOutOfRangeException, and a factor of zero must give an all-zero set on the distribution path.

@@ -37,7 +37,9 @@
 
 
     /// <summary>
-    /// Luminaire colection hélper class
+    /// Luminaire colection hélper class. Holds the CIE flux sets of one luminaire type,
+    /// both for new lamps and with a maintenance factor. Sets for other maintenance factors
+    /// can be derived without evaluating the light distribution again.
     /// </summary>
     [DebuggerDisplay("PHI {" + nameof(TotalLuminousFlux) + "}[lm], S {" + nameof(Height) + "}[m], MF {" + nameof(MaintenanceFactor) + "}")]
     internal class UtilizationLeo
@@ -55,14 +57,17 @@
             double height,
             ILightDistribution ld)
         {
-            // All properties must be assigned before CalculateStandardFluxes, which reads
-            // LightDistribution, TotalLuminousFlux and MaintenanceFactor.
+            // All properties must be assigned before CalculateReferenceFluxes, which reads
+            // LightDistribution, and before ScaleFluxes, which reads TotalLuminousFlux.
             Height = height;
             LightDistribution = ld;
             MaintenanceFactor = maintenance;
             TotalLuminousFlux = totalFlux;
 
-            CalculateStandardFluxes();
+            CalculateReferenceFluxes();
+
+            FluxesNew = ScaleFluxes(1.0);
+            FluxesMultipliedWithMf = ScaleFluxes(MaintenanceFactor);
         }
 
 
@@ -79,16 +84,16 @@
         {
             Height = height;
             // This path has no light distribution. The flux sets come from the flux code instead
-            // of from CalculateStandardFluxes, which would throw on null.
+            // of from CalculateReferenceFluxes, which would throw on null.
             LightDistribution = null;
             MaintenanceFactor = maintenance;
             TotalLuminousFlux = fcLeo.Flux;
             FluxCodeLeo = fcLeo;
 
             // The new flux set uses a factor of 1.0 and the second set uses the maintenance
-            // factor. Both are built from the same flux code and total flux.
-            FluxesNew = CieFluxes.GetFromFluxCode(fcLeo.FluxCode, TotalLuminousFlux, 1.0);
-            FluxesMultipliedWithMf = CieFluxes.GetFromFluxCode(fcLeo.FluxCode, TotalLuminousFlux, maintenance);
+            // factor. ScaleFluxes builds both from the same flux code and total flux.
+            FluxesNew = ScaleFluxes(1.0);
+            FluxesMultipliedWithMf = ScaleFluxes(MaintenanceFactor);
         }
 
 
@@ -117,7 +122,8 @@
 
 
         /// <summary>
-        /// Standarized CIE flux set wt. maintenance factor multiplier
+        /// Standarized CIE flux set wt. maintenance factor multiplier. Equal to
+        /// GetFluxesForMaintenanceFactor(MaintenanceFactor); FluxesNew equals the set for 1.0.
         /// </summary>
         public CieFluxes FluxesMultipliedWithMf { get; private set; }
 
@@ -135,36 +141,76 @@
 
 
         /// <summary>
-        /// Scales the CIE flux set, which is given per reference flux, to the actual luminaire
-        /// flux. It builds both the new set and the maintenance-reduced set.
-        /// </summary>
-        private void CalculateStandardFluxes()
+        /// CIE flux set per reference flux, taken from the light distribution. It is only
+        /// used when the luminaire has no flux code.
+        /// </summary>
+        private CieFluxes _referenceFluxes;
+
+
+        /// <summary>
+        /// Standarized CIE flux set scaled to the total luminous flux with the given maintenance
+        /// factor. The light distribution is not evaluated again.
+        /// </summary>
+        /// <param name="maintenanceFactor">Maintenance factor, a finite value of zero or greater</param>
+        /// <returns>Flux set for the given maintenance factor</returns>
+        public CieFluxes GetFluxesForMaintenanceFactor(double maintenanceFactor)
+        {
+            if (double.IsNaN(maintenanceFactor) || double.IsInfinity(maintenanceFactor) || maintenanceFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maintenanceFactor), maintenanceFactor,
+                    "Maintenance factor must be a finite value of zero or greater.");
+            }
+
+            return ScaleFluxes(maintenanceFactor);
+        }
+
+
+        /// <summary>
+        /// Computes the CIE flux set of the light distribution once. The set is given per
+        /// reference flux and is kept so that sets for any maintenance factor can be built
+        /// from it without evaluating the light distribution again.
+        /// </summary>
+        private void CalculateReferenceFluxes()
         {
             if (LightDistribution == null) { throw new ArgumentNullException(nameof(LightDistribution)); }
 
             var ldCal = Core.Module.CreateLightDistribution(LightDistribution);
             var fc = Module.CreateCieCalculator().GetCieFluxes(ldCal, true);
 
-            // flMf differs from fl only by MaintenanceFactor, e.g. MF 0.8 makes every maintained
-            // flux 0.8 of the new one.
-            var flMf = TotalLuminousFlux * MaintenanceFactor / Core.MathFunctions.Std.ReferenceFlux;
-            FluxesMultipliedWithMf = new CieFluxes
-            {
-                Fc = fc.Fc * flMf,
-                Fc1 = fc.Fc1 * flMf,
-                Fc2 = fc.Fc2 * flMf,
-                Fc3 = fc.Fc3 * flMf,
-                Fc4 = fc.Fc4 * flMf
+            _referenceFluxes = new CieFluxes
+            {
+                Fc = fc.Fc,
+                Fc1 = fc.Fc1,
+                Fc2 = fc.Fc2,
+                Fc3 = fc.Fc3,
+                Fc4 = fc.Fc4
             };
-
-            var fl = TotalLuminousFlux / Core.MathFunctions.Std.ReferenceFlux;
-            FluxesNew = new CieFluxes
-            {
-                Fc = fc.Fc * fl,
-                Fc1 = fc.Fc1 * fl,
-                Fc2 = fc.Fc2 * fl,
-                Fc3 = fc.Fc3 * fl,
-                Fc4 = fc.Fc4 * fl
+        }
+
+
+        /// <summary>
+        /// Builds the flux set for one maintenance factor. A luminaire with a flux code takes
+        /// the set from the flux code; otherwise the reference set is scaled to the actual
+        /// luminaire flux.
+        /// </summary>
+        /// <param name="factor">Maintenance factor, 1.0 for the new set</param>
+        private CieFluxes ScaleFluxes(double factor)
+        {
+            if (FluxCodeLeo.HasValue)
+            {
+                return CieFluxes.GetFromFluxCode(FluxCodeLeo.Value.FluxCode, TotalLuminousFlux, factor);
+            }
+
+            // Sets for different factors differ only by the factor, e.g. MF 0.8 makes every
+            // maintained flux 0.8 of the new one.
+            var scale = TotalLuminousFlux * factor / Core.MathFunctions.Std.ReferenceFlux;
+            return new CieFluxes
+            {
+                Fc = _referenceFluxes.Fc * scale,
+                Fc1 = _referenceFluxes.Fc1 * scale,
+                Fc2 = _referenceFluxes.Fc2 * scale,
+                Fc3 = _referenceFluxes.Fc3 * scale,
+                Fc4 = _referenceFluxes.Fc4 * scale
             };
         }
     }
